Setting a renderer on a combo box that already has items leaves those items undrawn and their text unrecorded, so positions no longer match. Existing items should follow the newly set renderer, keeping order and selection; any resulting selection events must not count as user changes.

The class summary states the rule: with a renderer set, each item is a drawn Layout and its text sits in renderData at the same index. setRenderer breaks that rule when the list is not empty. It only assigns the field, and its own comment admits that items already in the list are neither redrawn nor recorded. Take a box holding "A" and "B" that then gets a renderer and a third item "C". Items has "C" at index 2, while renderData has it at index 0 and knows nothing of "A" or "B". Any lookup by index then gives the wrong text or probably throws.

I could demand that callers set the renderer first, but nothing enforces that order. Filling renderData alone would align the indexes yet leave the old rows undrawn. Passing the existing items through addItem again does both jobs with the drawing code that new items use. The order matters: getItemAt and removeAllItems have to run while the old renderer is still in place, so that each item is read and cleared in the form it was stored. Only then is the field switched. In the example, renderData ends up with "A", "B", "C" at 0, 1, 2.

Clearing drops the selection, so I remember the index and restore it through setSelectedIndex. With "B" selected, index 1 is selected again afterwards. Handlers can see SelectionChanged during this, which does not happen today, so userCreatedEvent goes false before the clearing; setSelectedIndex should put it back to true. Setting the same renderer again returns early and stays without effect, and an empty box merely takes the new renderer.

Items that were arbitrary objects come back as text once a renderer is set, and remain text if it is later set to null. Drawing probably depends on the box's current size, so callers that set a renderer before sizing still have to be checked. A test should fill a box, select the second item, set a renderer, then check count, texts, selected index and that isUserCreatedEvent is false inside a handler and true afterwards. It should also switch back to null and check the texts.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Wraps a WPF ComboBox. With a renderer set, each item is a drawn Layout and its text lives in
-	/// renderData at the same index, so the two lists must be changed together.
+	/// renderData at the same index, so the two lists must be changed together. Changing the renderer
+	/// rebuilds the items already present, so this holds for the whole list.
 	/// </summary>
 	internal class JComboBox : UIControlHandlerSWT
 	{
@@ -357,9 +358,27 @@
 		/// <param name="renderer">OZ original ComboBoxRenderer.</param>
 		public void setRenderer(OZComboBoxRenderer renderer)
 		{
-			// Affects only items added afterwards; items already in the list are not redrawn or
-			// recorded in renderData.
+			if (this.renderer == renderer)
+			{
+				return;
+			}
+			// Read and cleared under the old renderer, since it decides where the items' text is held.
+			int selected = getSelectedIndex();
+			object[] items = new object[getItemCount()];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = getItemAt(i);
+			}
+			// Clearing drops the selection, which is not a change made by the user.
+			userCreatedEvent = false;
+			removeAllItems();
 			this.renderer = renderer;
+			for (int i = 0; i < items.Length; i++)
+			{
+				addItem(items[i]);
+			}
+			// Also sets userCreatedEvent back to true.
+			setSelectedIndex(selected);
 		}
 
 		/// <summary>
